The conflict solver works on one conflict at a time. The grid allows a single selection only, so a merge or get-latest that leaves many conflicted files means selecting a row, clicking a resolve button, waiting for the reload and starting again for every file, even when every file should get the same answer. Users should be able to select several conflicts and apply Keep Origin, Keep Target or Three-way merge to all of them with one click. A merge that is closed without saving, or an error, must not silently lose track of the rest of the selection. Single-row use must behave as it does today.

Today `Window_Loaded` builds the grid columns through `DataGridViewColumns` with `SelectionMode.Single`. `Resolve` then takes `grdMain.SelectedItems[0]` and does all of its work inside one try block. It builds the timestamped log file names, downloads the three versions and, for a three-way merge with the Visual Studio tool, runs the merge tool and waits for it. It then sets the resolution, calls `Tasks.ResolveConflict`, copies the local item as the result record, and finally reloads the grid from `GetConflicts`. Each button click handles exactly one conflict, and the header comment says so.

That is the limitation. The window is opened for merges, get-latest and check-in operations. Any of these can produce many conflicts, and they are often resolved the same way. The user has to repeat select, click and wait once per file, and the grid reload after each one also resets the selection. I want multi-selection in the grid, with each resolve button applying its resolution to every selected conflict.

The smallest change that keeps the per-conflict logic intact is to split the current method in two. The existing body becomes `ResolveOne(Conflict, Resolution)`, which keeps its try block and its indentation and handles exactly one conflict. A new `Resolve(Resolution)` with the same signature collects the selection, loops over it and reloads the grid once at the end. The three click handlers keep calling `Resolve` unchanged.

`ResolveOne` needs to report three different outcomes. The conflict can be resolved. The merge tool can be closed without a result file, so no resolution is set and the conflict stays open. Or an exception can have been shown and logged. A bool cannot carry all three, and a nullable bool would be cryptic, so I add a small private `Outcome` enum with `Resolved`, `NotSaved` and `Failed`. The early `return` on a missing result file becomes `return Outcome.NotSaved`. The grid reload at the end of the try block becomes `return Outcome.Resolved`. The catch block returns `Outcome.Failed`. The catch still clears the wait cursor, formats the same "{0} InnerException: {1}" text, shows it with the "Error" caption and logs it. I move those four lines into a `ShowError` helper because the reload in the new wrapper needs the same handling.

The selection has to be copied before anything is resolved. I also want a predictable order. `SelectedItems` on a WPF DataGrid lists items in the order the user picked them, which may differ from the order shown. So I walk `grdMain.Items` and keep those that `SelectedItems` contains, which resolves conflicts top to bottom as the grid lists them. With nothing selected the list is empty and the click does nothing, as now. This needs `List<T>`, so `System.Collections.Generic` becomes an import.

Error policy needs a decision. I could keep going after a failure, but then the user may face a chain of message boxes for the same underlying problem, such as an unreachable server or a missing log folder. So the first `Failed` outcome stops the batch. The conflicts after it stay open and appear in the reloaded grid for another attempt. A `NotSaved` outcome does not stop the batch. Closing the merge tool without saving is a deliberate choice about that one file, and the remaining selected conflicts should still be processed.

Reloading the grid happens once, after the loop, and only when at least one conflict was resolved. This keeps the single-row behaviour exact. Before, an unsaved merge returned without reloading, and an exception in the try block skipped the reload. With one selected row, `NotSaved` and `Failed` both leave `resolved` at zero, so nothing is reloaded. In a batch where a later conflict fails after earlier ones succeeded, the reload removes the resolved rows, which is what the user needs to see. The reload used to sit inside the try block, so an exception from `GetConflicts` was shown and logged. I keep that by wrapping it in its own try/catch that calls `ShowError`.

When more than one conflict was selected and some merges were not saved, the user should be told which part of the batch is still open. Otherwise rows that stay in the grid could look like a failure. I show one message box in that case. Take two selected conflicts where the first merge is saved and the second tool window is closed without saving. The box reads "1 of 2 selected conflicts were resolved; 1 merge(s) were not saved and stay open." With a single selection the box never appears, so the single-row flow shows no new dialogs.

File naming needs care in a batch. The prefix is the ConflictsLogFolder path plus a millisecond timestamp, the file name and a dot. Before, two resolutions of one file were separated by the user's own clicking, so distinct stamps were all but certain. In a loop, two conflicts on equally named files in different folders, say two `Foo.xml`, can be processed within the same clock tick. The system clock often advances in steps of several milliseconds, so the second conflict could get `20240105103000123_Foo.xml.Server.MergeLogConflict` again. Its downloads would then overwrite the first conflict's log files. The name format itself must not change, since the log folder is read by people and perhaps by tools. So I keep the format and take the stamp again, sleeping a millisecond between tries, until the server file for that prefix does not exist yet. The server file is always downloaded first, so its existence reliably marks a prefix as used. This needs `System.Threading` for `Thread.Sleep`. I put the name building into `LogFilePrefix` and the `TmpFiles` construction into `CreateTmpFiles`, and the comment about the naming moves there and mentions the batch case.

The wait cursor is still set at the start of each `ResolveOne` and cleared before the merge tool opens, so it behaves per conflict as before. When the user is working in the merge tool for the third of five files, the cursor is normal. It turns into a wait cursor again only while the next conflict's files download.

For the simple non-merge case, consider three selected rows and a click on Keep Target. Today only the first row, which is in fact the only possible selection, gets `AcceptYours`, and the grid reloads. With the change, all three get `AcceptYours` one after another, each through its own `Tasks.ResolveConflict` call with its own timestamped files. Each gets its result copy from `TargetLocalItem`, and the grid reloads once at the end. For a three-way merge with the Visual Studio tool the tool opens once per conflict, sequentially. That is the expected behaviour and the main time saver for Keep Origin and Keep Target.

A few comments have to change because they would become false. The file header says the window resolves one selected row at a time and that Resolve reloads the grid itself. The old comment at the top of `Resolve` calls the grid single-select. The comment on the missing result file says the method returns so the conflict stays open; it should also say that the batch moves on. `Window_Loaded` gains a comment line about why selection is extended. Nothing else in the class changes. The constructor, whose signature callers rely on, the title text, the Abort and Close dialog results, and the mapping of buttons to `Resolution` values stay as they are.

Tests should pin down a few points. Keep the behaviour for one selected row: no summary box, no reload after an unsaved merge or an error. Resolve a multi-selection in grid order. Stop at the first failure while still reloading when earlier conflicts succeeded. Count `NotSaved` correctly in the summary. Give distinct log prefixes to two equally named conflicts resolved back to back.

@@ -1,18 +1,21 @@
 /*
- * Resolves the version-control conflicts that parentWindow.Tasks reports, one selected row at a
- * time. Resolve downloads the server, local and base versions into timestamped files under
- * ConflictsLogFolder. For a three-way merge with the Visual Studio diff tool setting it first
- * opens MergeToolLocation on them. It then sets the chosen resolution, hands the files to
- * Tasks.ResolveConflict and reloads the grid from GetConflicts. Each resolve button maps to one
- * Resolution value.
+ * Resolves the version-control conflicts that parentWindow.Tasks reports. Several rows can be
+ * selected, and each resolve button applies its resolution to every selected conflict in the
+ * order the grid lists them. For each conflict ResolveOne downloads the server, local and base
+ * versions into timestamped files under ConflictsLogFolder. For a three-way merge with the
+ * Visual Studio diff tool setting it first opens MergeToolLocation on them. It then sets the
+ * chosen resolution and hands the files to Tasks.ResolveConflict. Once the batch is done the
+ * grid is reloaded from GetConflicts. Each resolve button maps to one Resolution value.
  */
 using Cordova.Utility;
 using Cordova.UtilityClasses;
 using log4net;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -40,36 +43,80 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            DataGridViewColumns dataGridViewColumns = new DataGridViewColumns(grdMain, System.Windows.Controls.SelectionMode.Single);
+            // Several conflicts can be selected so one click resolves them all the same way.
+            DataGridViewColumns dataGridViewColumns = new DataGridViewColumns(grdMain, System.Windows.Controls.SelectionMode.Extended);
             dataGridViewColumns.AddROTextCol("File name", "FileName");
             dataGridViewColumns.AddROTextCol("Local item", "TargetLocalItem");
             grdMain.ItemsSource = parentWindow.Tasks.GetConflicts();
         }
 
+        private enum Outcome
+        {
+            Resolved,
+            NotSaved,
+            Failed
+        }
+
         private void Resolve(Resolution resolution)
         {
-            // The grid is single-select, so only the first selected conflict is resolved; with
-            // none selected the click does nothing.
-            if (grdMain.SelectedItems.Count == 0)
+            // Every selected conflict is resolved, in the order the grid lists them; with none
+            // selected the click does nothing. The selection is copied first, since the grid is
+            // reloaded once the batch is done.
+            List<Conflict> conflicts = new List<Conflict>();
+            foreach (object item in grdMain.Items)
+            {
+                if (grdMain.SelectedItems.Contains(item))
+                {
+                    conflicts.Add((Conflict)item);
+                }
+            }
+            if (conflicts.Count == 0)
             {
                 return;
             }
-            Conflict conflict = (Conflict)grdMain.SelectedItems[0];
+            int resolved = 0;
+            int notSaved = 0;
+            foreach (Conflict conflict in conflicts)
+            {
+                Outcome outcome = ResolveOne(conflict, resolution);
+                if (outcome == Outcome.Failed)
+                {
+                    // The error has been shown; the first failure stops the batch and the
+                    // conflicts after it stay open for another attempt.
+                    break;
+                }
+                if (outcome == Outcome.Resolved)
+                    resolved++;
+                else
+                    notSaved++;
+            }
+            // Nothing is reloaded when no conflict changed, so a single unsaved merge leaves the
+            // grid and its selection as they were.
+            if (resolved > 0)
+            {
+                try
+                {
+                    grdMain.ItemsSource = parentWindow.Tasks.GetConflicts();
+                }
+                catch (Exception l_exc)
+                {
+                    ShowError(l_exc);
+                }
+            }
+            if (conflicts.Count > 1 && notSaved > 0)
+            {
+                MessageBox.Show(string.Format("{0} of {1} selected conflicts were resolved; {2} merge(s) were not saved and stay open.", resolved, conflicts.Count, notSaved), "Conflicts");
+            }
+        }
+
+        // Resolves one conflict. NotSaved means the merge tool was closed without a result file,
+        // so no resolution was set; Failed means the error has already been shown and logged.
+        private Outcome ResolveOne(Conflict conflict, Resolution resolution)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The timestamp goes down to milliseconds so repeated resolutions of one file get
-                // distinct names; a conflict on Foo.xml yields
-                // <stamp>_Foo.xml.Server.MergeLogConflict and its Local, Base and Result siblings.
-                string fileName = Path.Combine(Properties.Settings.Default.ConflictsLogFolder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(conflict.FileName) + ".");
-                TmpFiles tmpFiles = new TmpFiles
-                {
-                    conflict = conflict,
-                    sourceServerFile = fileName + "Server.MergeLogConflict",
-                    targetLocalFile = fileName + "Local.MergeLogConflict",
-                    baseFile = fileName + "Base.MergeLogConflict",
-                    resultFile = fileName + "Result.MergeLogConflict"
-                };
+                TmpFiles tmpFiles = CreateTmpFiles(conflict);
                 conflict.DownloadTheirFile(tmpFiles.sourceServerFile);
                 conflict.DownloadYourFile(tmpFiles.targetLocalFile);
                 // A baseless merge has no common ancestor, so an empty base file is written to
@@ -88,10 +135,10 @@
                     using (System.Diagnostics.Process mergeTool = System.Diagnostics.Process.Start(Properties.Settings.Default.MergeToolLocation, "/m \"" + tmpFiles.sourceServerFile + "\" \"" + tmpFiles.targetLocalFile + "\" \"" + tmpFiles.baseFile + "\" \"" + tmpFiles.resultFile + "\""))
                         mergeTool.WaitForExit();
                     // No result file means the merge was not saved; the method returns before
-                    // setting a resolution, so the conflict stays open.
+                    // setting a resolution, so the conflict stays open and the batch moves on.
                     if (!File.Exists(tmpFiles.resultFile))
                     {
-                        return;
+                        return Outcome.NotSaved;
                     }
                     conflict.MergedFileName = tmpFiles.resultFile;
                 }
@@ -103,15 +150,49 @@
                 {
                     File.Copy(conflict.TargetLocalItem, tmpFiles.resultFile);
                 }
-                grdMain.ItemsSource = parentWindow.Tasks.GetConflicts();
+                return Outcome.Resolved;
             }
             catch (Exception l_exc)
             {
-                Mouse.OverrideCursor = null;
-                string errString = string.Format("{0} InnerException: {1}", l_exc.Message, l_exc.InnerException != null ? l_exc.InnerException.Message : "");
-                MessageBox.Show(errString, "Error");
-                logger.Error(errString, l_exc);
-            }
+                ShowError(l_exc);
+                return Outcome.Failed;
+            }
+        }
+
+        // The timestamp goes down to milliseconds so repeated resolutions of one file get
+        // distinct names; a conflict on Foo.xml yields <stamp>_Foo.xml.Server.MergeLogConflict
+        // and its Local, Base and Result siblings. Within one batch two conflicts on files of the
+        // same name can fall in the same clock tick, so the stamp is taken again until the
+        // server file name is unused.
+        private TmpFiles CreateTmpFiles(Conflict conflict)
+        {
+            string fileName = LogFilePrefix(conflict);
+            while (File.Exists(fileName + "Server.MergeLogConflict"))
+            {
+                Thread.Sleep(1);
+                fileName = LogFilePrefix(conflict);
+            }
+            return new TmpFiles
+            {
+                conflict = conflict,
+                sourceServerFile = fileName + "Server.MergeLogConflict",
+                targetLocalFile = fileName + "Local.MergeLogConflict",
+                baseFile = fileName + "Base.MergeLogConflict",
+                resultFile = fileName + "Result.MergeLogConflict"
+            };
+        }
+
+        private static string LogFilePrefix(Conflict conflict)
+        {
+            return Path.Combine(Properties.Settings.Default.ConflictsLogFolder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(conflict.FileName) + ".");
+        }
+
+        private void ShowError(Exception l_exc)
+        {
+            Mouse.OverrideCursor = null;
+            string errString = string.Format("{0} InnerException: {1}", l_exc.Message, l_exc.InnerException != null ? l_exc.InnerException.Message : "");
+            MessageBox.Show(errString, "Error");
+            logger.Error(errString, l_exc);
         }
 
         private void cmdKeepOrigin_Click(object sender, RoutedEventArgs e)
